When a route provider sends a mobile request to a different form, it has to overwrite the form, display type, record key and custom parameter on the request one by one. After that, nothing on the request says what the client originally asked for, and the display type is a bare string each provider spells for itself. Let a provider redirect a request in one step, with the client's original target still readable afterwards, even after several redirects. Code that sets the values directly must keep working, and the JSON exchanged with clients must not change.

TranferInfo describes what a mobile client wants opened, through FormId, FormType, Pkid and Custparam, and also whether the mobile side supports an embedded iframe, through SupportXMobile. All of these are plain read-write properties. That is enough for carrying a request from the client, but the same object is also rewritten on the server: route providers take the incoming request and point it at a different form by assigning over those properties.

The weakness is that assignment is the only tool the class offers. A redirect is one decision, yet it is expressed as up to five unrelated writes, and the class cannot tell a redirect from ordinary construction. Once FormId has been assigned, the value the client sent is gone. The workflow distribution provider, for example, copies Pkid and Custparam into locals before replacing them, because the object itself will not remember them; anything that handles the request later has no such locals to consult.

A smaller problem of the same origin is the display type. The comment on FormType mentions only common and updateView, while the providers actually write mobileform and mobilelist. Those two strings are repeated at each assignment, so a typing slip would compile and probably only show when the client tries to open the target. Since the redirect has to set this value anyway, the class that owns FormType is the natural home for both spellings, and I add them as MobileFormType and MobileListType.

So I give TranferInfo a RouteTo method taking the form and the display type, and a RouteToRecord method for the case where the redirect also supplies the record key and the custom parameter. RouteTo leaves Pkid and Custparam alone, because a redirect to a to-do list has no reason to discard them. Both set SupportXMobile to true, which is what the workflow providers do for their targets today. A provider whose configuration says otherwise can still assign the property after the call.

The original target goes into RequestedFormId, RequestedFormType, RequestedPkid and RequestedCustparam, with IsRouted saying whether a redirect has happened. I considered doing the remembering inside the FormId setter, which would catch every provider without touching any of them. It does not work: the setter also runs while the request is being read or built, and it cannot know whether a second assignment is a correction by the caller or a redirect. An explicit method states the intent, and the existing properties remain simple.

Take a request with FormId "FormA", FormType "updateView", Pkid "1001" and Custparam "x=1", and a provider that wants "FormB" with key "2002" and an empty parameter. With the present properties the provider assigns the new values, and afterwards the object holds "FormB", "mobileform", "2002" and an empty string; "FormA", "1001" and "x=1" can no longer be read from it. With RouteToRecord("FormB", "2002", "") the four current values come out the same, SupportXMobile is true, and the Requested properties give "FormA", "updateView", "1001" and "x=1".

Order matters inside RouteToRecord. It calls RouteTo first, which takes the snapshot, and only then replaces Pkid and Custparam. If the assignments came first, the snapshot would record the new key as though the client had asked for it, which is worse than recording nothing because it looks plausible.

Redirects can be chained, and the useful answer is still what the client sent. The snapshot is therefore taken only while IsRouted is false. If the request above is redirected again with RouteTo("FormC", "mobilelist"), FormId becomes "FormC" and FormType "mobilelist", Pkid stays "2002", and RequestedFormId is still "FormA". I use a separate flag instead of testing RequestedFormId for null, because a client may legitimately send no form at all; with a null test, the second redirect would then mistake "FormB" for the original.

Before any redirect the Requested properties are null and IsRouted is false. I prefer that to mirroring the current values, since a mirror would quietly follow direct assignments and claim that they came from the client. The limit should be plain, too: a provider that assigns FormId itself and only then calls RouteTo records the value it assigned. The to-do list provider resolves FormId through a helper first, so if it moves to the new method it should hand the resolved form to RouteTo and not store it beforehand.

The methods do not reject an empty form. The distribution provider falls back to an empty string when its parameters lack a form, and an exception here would change what that situation leads to if the provider adopted RouteToRecord. Judging whether a target is usable stays with whoever opens it.

Serialization needs care, because this type travels as JSON; the authenticationType attribute on the subclass shows that Newtonsoft.Json is involved. A public property with a private setter would normally be written out, so IsRouted and the four Requested properties carry JsonIgnore. That keeps them out of the payload and also stops incoming JSON from filling them. The consequence is that the original target lives only as long as the object: a routed request that is serialized and read back starts as not routed. Whether some other serializer also handles these classes still has to be checked, as it would not honour that attribute.

The comments need to follow. The one on Custparam says the value is carried through unchanged, which the distribution provider already contradicts and RouteToRecord makes untrue by design. FormId, Pkid and SupportXMobile now say that a redirect may replace them, while Content and CustomizationParameter say that it does not, so that nobody confuses the latter with Custparam. Existing callers need no change, because every present property keeps its name, type and accessors, and the providers can move over one at a time.

A test should pin four things: RouteTo replaces the form and display type, sets SupportXMobile and keeps Pkid and Custparam; RouteToRecord replaces all four values while the Requested properties hold the earlier ones; a second redirect leaves the first snapshot alone, including when the first FormId was null; and the JSON of a request contains none of the new names, before or after a redirect. The first-null case deserves its own check, since it is the one a later simplification of the flag would break.

@@ -4,12 +4,13 @@
 {
     /// <summary>
     /// Parameters passed when opening a form from the mobile side; BindUserInfo and ModifyPWDInfo
-    /// extend it.
+    /// extend it. A route provider redirects the request with RouteTo or RouteToRecord; the Requested
+    /// properties then keep the target the client asked for.
     /// </summary>
     public class TranferInfo
     {
         /// <summary>
-        /// 要打开的单据标识
+        /// 要打开的单据标识，路由改写后为目标单据标识
         /// </summary>
         public string FormId { get; set; }
 
@@ -17,6 +18,28 @@
         /// 要打开单据显示类型 common updateView
         /// </summary>
         public string FormType { get; set; }
+
+        /// <summary>
+        /// FormType value that opens the target as a mobile form.
+        /// </summary>
+        public const string MobileFormType = "mobileform";
+
+        /// <summary>
+        /// FormType value that opens the target as a mobile list.
+        /// </summary>
+        public const string MobileListType = "mobilelist";
+
+        /// <summary>
+        /// FormId before the first redirect; null while IsRouted is false.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string RequestedFormId { get; private set; }
+
+        /// <summary>
+        /// FormType before the first redirect; null while IsRouted is false.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string RequestedFormType { get; private set; }
 
         /// <summary>
         /// 必传应用APPID
@@ -29,7 +52,7 @@
         public string Acctid { get; set; }
 
         /// <summary>
-        /// 传递的非核心数据
+        /// 传递的非核心数据，路由改写不影响此值
         /// </summary>
         public string Content { get; set; }
 
@@ -44,14 +67,26 @@
         public int Lcid { get; set; }
 
         /// <summary>
-        /// 内码
+        /// 内码，路由改写后可为目标单据内码
         /// </summary>
         public string Pkid { get; set; }
 
         /// <summary>
-        /// Free-form custom parameter, carried through unchanged.
+        /// Free-form custom parameter, kept as sent unless a redirect supplies its own.
         /// </summary>
         public string Custparam { get; set; }
+
+        /// <summary>
+        /// Pkid before the first redirect; null while IsRouted is false.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string RequestedPkid { get; private set; }
+
+        /// <summary>
+        /// Custparam before the first redirect; null while IsRouted is false.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string RequestedCustparam { get; private set; }
 
         /// <summary>
         /// 屏幕宽度
@@ -79,9 +114,44 @@
         public int TrLevel { get; set; }
 
         /// <summary>
-        /// 移动端支持内嵌iframe
+        /// 移动端支持内嵌iframe，路由改写时置为 true
         /// </summary>
         public bool SupportXMobile { get; set; }
+
+        /// <summary>
+        /// Whether RouteTo or RouteToRecord has redirected this request.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsRouted { get; private set; }
+
+        /// <summary>
+        /// Redirects the request to another form, keeping Pkid and Custparam.
+        /// </summary>
+        public void RouteTo(string formId, string formType)
+        {
+            // Only the first redirect still sees the values sent by the client.
+            if (!IsRouted)
+            {
+                RequestedFormId = FormId;
+                RequestedFormType = FormType;
+                RequestedPkid = Pkid;
+                RequestedCustparam = Custparam;
+                IsRouted = true;
+            }
+            FormId = formId;
+            FormType = formType;
+            SupportXMobile = true;
+        }
+
+        /// <summary>
+        /// Redirects the request to a mobile form with its own record key and custom parameter.
+        /// </summary>
+        public void RouteToRecord(string formId, string pkid, string custparam)
+        {
+            RouteTo(formId, MobileFormType);
+            Pkid = pkid;
+            Custparam = custparam;
+        }
     }
 
     /// <summary>
@@ -105,7 +175,7 @@
         public bool PasswordIsEncrypted { get; set; }
 
         /// <summary>
-        /// 自定义备用参数*
+        /// 自定义备用参数*，与 Custparam 不同，路由改写不影响此值
         /// </summary>
         public string CustomizationParameter { get; set; }
 
